Checking a measurement sheet for duplicate positions only ever yields one entry. If several combinations of position and room are booked twice, whoever corrects the sheet learns of the next one only after clearing the first and checking again. It should be possible to get all duplicates of a sheet at once, kept together by the position and room they share. The existing single-result check must keep returning what it returns today.

GetDoubleOsmPos loads the positions of a sheet, sorts them by boq_pos_id and walks through them. For each position it asks whether any other list entry has the same boq_pos_id and osm_room_id, and it returns at the first hit. That answers whether a duplicate exists and gives one example, but everything after that hit is dropped. The return type is a single osm_pos, so a caller has no means of learning which entries clash with it or whether further clashes follow. That is the gap: the knowledge is within reach of the loop, but the method ends too early to hand it over.

I want a second public method that returns the duplicates grouped, one inner list per shared boq_pos_id and osm_room_id. A flat list would be shorter to write, but it leaves the caller to work out which entries belong together, and sorting by boq_pos_id alone does not keep rooms apart. GetDoubleOsmPos itself has to keep its name and return type, because two pages, OsmWithoutTimeFlowPage and CIncidentBookingDetailPage, assign its result to a single position.

Both methods must agree on what a duplicate is, so the search moves into one private helper and the comparison of the two ids into another. The obvious alternative is GroupBy on a composite key. I decide against it because it is not quite the same test: the present code calls Equals on the ids themselves, and a grouping key would treat missing ids differently if they can be null. Whether they can is something I would have to check in the table class, so keeping the same Equals calls and the same Except step avoids the question altogether.

The search helper returns a lazy sequence over the sorted list. GetDoubleOsmPos takes FirstOrDefault from it, which stops at the first match just as the early return does, and gives null when there is none. The grouping method runs through the whole sequence and puts each position in the group whose first member it matches, or opens a new group. The comparison is still quadratic in the number of positions; I leave that alone, since a sheet probably holds few of them.

Take a sheet with boq_pos_id and osm_room_id pairs 5/1, 5/1, 7/2, 7/2 and 9/1. Today the check returns the first 5/1 entry and says nothing about 7/2. Afterwards it still returns that same entry, while the new method gives two groups of two and leaves 9/1 out. With 5/1, 5/2, 5/1, 5/2 in that order, the single check again gives the first 5/1, and the groups are the two 5/1 entries followed by the two 5/2 entries, even though they alternate in the list.

A test should pin down both of those sheets, a sheet without duplicates, which gives null from one method and an empty list from the other, and a triple booking, which must form one group of three. It should also assert that the first member of the first group is the position GetDoubleOsmPos returns. The new return type needs System.Collections.Generic, and the file's opening comment, which speaks of one helper finding a duplicate, has to be adjusted as well. The pages are unaffected until one of them chooses to show the full set.

@@ -1,5 +1,5 @@
 /*
- * Helpers for the positions of a measurement sheet: one finds a duplicate entry before booking,
+ * Helpers for the positions of a measurement sheet: two find duplicate entries before booking,
  * the other converts a stored quantity to hours and may rewrite it.
  */
 using DorveRio.BaseObjects.Translation;
@@ -8,6 +8,7 @@
 using DorveRio.Repositories;
 using Xamarin.Forms;
 using Calnotor.TableObjects;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -17,19 +18,37 @@
     {
         public static osm_pos GetDoubleOsmPos(osm osmObj)
         {
+            // The first duplicate in boq_pos_id order, otherwise null.
+            return FindDoubleOsmPos(osmObj).FirstOrDefault();
+        }
+
+        public static List<List<osm_pos>> GetDoubleOsmPosGroups(osm osmObj)
+        {
+            // One inner list per boq_pos_id and osm_room_id that occurs more than once.
+            var groups = new List<List<osm_pos>>();
+            foreach (var pos in FindDoubleOsmPos(osmObj))
+            {
+                var match = groups.FirstOrDefault(g => IsSameEntry(g[0], pos));
+                if (match == null)
+                {
+                    match = new List<osm_pos>();
+                    groups.Add(match);
+                }
+                match.Add(pos);
+            }
+            return groups;
+        }
+
+        private static IEnumerable<osm_pos> FindDoubleOsmPos(osm osmObj)
+        {
+            // A position is a duplicate when another list entry is the same entry.
             var osmPosId = OsmPosRepository.GetOsmPosList(osmObj).OrderBy(a => a.boq_pos_id).ToList();
-            foreach (var pos in osmPosId)
-            {
-                // A position is a duplicate when another list entry has the same boq_pos_id and
-                // osm_room_id. The first such position in boq_pos_id order is returned, otherwise
-                // null.
-                if (osmPosId.Except(new[] { pos }).Any(p => p.boq_pos_id.Equals(pos.boq_pos_id) && p.osm_room_id.Equals(pos.osm_room_id)))
-                {
-                    return pos;
-                }
-            }
+            return osmPosId.Where(pos => osmPosId.Except(new[] { pos }).Any(p => IsSameEntry(p, pos)));
+        }
 
-            return null;
+        private static bool IsSameEntry(osm_pos first, osm_pos second)
+        {
+            return first.boq_pos_id.Equals(second.boq_pos_id) && first.osm_room_id.Equals(second.osm_room_id);
         }
 
         public static double UpdateOsmPosTimeQuantity(osm_pos osmPosObj)
